When a native string array contains a null element pointer, converting it to a managed list throws instead of skipping that entry. The comments already promise that missing strings are skipped and that the list may come out shorter than the native length. One absent element should not make the whole array fail. Null entries should be dropped and the other strings returned in order.

`String_Array.toList` walks the pointer table one `IntPtr.Size` step at a time. It reads each element pointer with `Marshal.ReadIntPtr` and passes it to the public `StringFactory(IntPtr)`. That method calls `Marshal.PtrToStructure(cobj, typeof(CString))` right away and casts the result to the `CString` struct. For a zero pointer there is no header to read. Depending on the runtime, `PtrToStructure` either throws or returns null, and unboxing null into `CString` then throws. In both cases the exception leaves `toList`, and `Factory` never returns a list. The only protection the loop has is the `null != eString` check. That check runs after `StringFactory` has returned, so it covers strings whose contents convert to null. It never reaches a null element pointer.

I want to stop the zero pointer before it is dereferenced, and I check for it in two places. `StringFactory(IntPtr)` is public, so any direct caller that hands it a null pointer should get null back, not an exception. Null is already the value the loop treats as "nothing here". Inside `toList` I test `ePtr` right after reading it and `continue` when it is zero. This makes the skip rule visible in the loop and avoids a pointless call. I considered putting only the loop check in place. That would leave the public factory throwing for its other callers, so I guard both. I also considered turning a null element into an empty string. That would change the number and content of the results compared with the skip behaviour the comments describe, so skipping is the better fit.

Example: a native array has `length` 3 and element pointers `[p0, 0, p2]`, where `p0` and `p2` point to "a" and "b". Today the first iteration adds "a". The second iteration passes zero to `StringFactory`, the cast fails, and `Factory` throws, so the caller gets no list at all. With the change, the second iteration is skipped and the result is ["a", "b"] with a count of 2. An array with no null pointers gives the same list as before. The new check sits before any existing logic and only diverts the zero case.

Edge cases: an array made entirely of null pointers now gives an empty list, which matches what the method already returns for a null `elements` pointer or a non-positive `length`. Calling `StringFactory(IntPtr.Zero)` directly now returns null instead of throwing. This and the skipped null entries are the only differences a caller can notice. The existing comment about null strings making the list shorter stays accurate, and I add comments at both new checks.

A test should build a native table with a zero entry in the middle and assert that `Factory` returns the other strings in order. It should also assert that `StringFactory(IntPtr.Zero)` returns null, and that an all-null table yields an empty list.

@@ -95,6 +95,11 @@
 		//
 		public static String StringFactory (System.IntPtr cobj)
 		{
+			// A null pointer stands for a missing string. There is no header to read, so the
+			// caller gets null, which toList() treats as an entry to skip.
+			if (System.IntPtr.Zero == cobj)
+				return null;
+
 			CString obj = (CString)Marshal.PtrToStructure(cobj, typeof(CString));
 			// The marshalled copy does not carry its own address, so it is set here before
 			// conversion.
@@ -131,6 +136,12 @@
 			{ 
 				uint eOffset         = (uint)(i)*offsetMultiplier;
 				System.IntPtr ePtr   = Marshal.ReadIntPtr(this.elements, (int)eOffset);
+
+				// A null element pointer has no string behind it and is skipped the same way
+				// as a null string, without being dereferenced.
+				if (System.IntPtr.Zero == ePtr)
+					continue;
+
 				String eString       = StringFactory(ePtr);
 				
 				// Null strings are skipped, so the list can be shorter than length.
